When NextResult in MultipleResultSet returns false, or fails while executing the next statement, the object goes on presenting the result it has just closed. Counts, metadata, IsSPResult and GetCurrentResultSet then describe a finished statement, so a caller cannot tell the end of the batch from a live result.

After such a call there should be no current result: GetRowsAffected gives -1, GetColumnCount 0, GetMetadata and GetCurrentResultSet null, and IsSPResult false. Reading a value or adding a page watcher should then throw a ProviderException that says why no result is available: cancelled, no statements left, nothing produced, or moving on failed.

NextResult closes the current inner result, closes the statement that produced it, and then tries to move on. The field that holds the current result is only assigned when the next statement hands back a result. On every other way out it keeps pointing at the object closed a few lines earlier. The comment above the method says so openly, which makes this a known property of the class, but not a useful one.

The rest of the class already has an answer for the case of no current result. GetRowsAffected is documented to return -1 then, precisely to keep that case apart from zero affected rows. The column count falls back to 0, metadata falls back to null, and IsSPResult tests for null first. After a normal run through the batch those answers are never reached, because the reference is never cleared. The cause is therefore one missing state transition, and the accessors themselves are sound.

Take a batch of two statements where the second affects 3 rows. The first NextResult returns true and GetRowsAffected asks the second result. The next NextResult closes that result, finds nothing to advance to and returns false. Under the present lines GetRowsAffected still asks the closed object, which probably answers 3 again. With the reference cleared it returns -1. A caller that loops until NextResult is false and the count is -1 can only finish in the second case.

The other example is GetValue(0) at that same point. Today the call goes to the closed result, and what comes back depends on how that class treats a read after closing. With the change it throws a ProviderException whose text is built from "There is no current result because no statements remain." The caller learns that it has run past the end of the batch, instead of having to interpret whatever a closed inner result does.

Clearing the reference alone would not be enough. GetValue has no null check and its comment admits that a NullReferenceException gets wrapped, so a caller would read a message about an object reference. AddNextPageWatcher is worse, since there the raw exception escapes unwrapped. Once an empty state becomes the ordinary end of every batch, those two paths become easy to reach, and they need a proper failure. That is why I treat both parts as one piece of work.

I want the message to name the reason, because NextResult folds several different outcomes into one false. Cancellation, an exhausted batch and a statement without a result call for different reactions from whoever reads the error. I keep a short reason text next to the current result and set it wherever the method leaves without one. It is only meaningful while the reference is null, so nothing has to reset it when a new result arrives.

To tell cancellation from exhaustion I have to split the combined condition. The order matters: CheckCancelled is asked first, and AdvanceStatement must not run when it answers true, which the present short-circuit guarantees. Two consecutive tests, each with its own return, keep exactly that order. A cancelled batch still does not advance, and an uncancelled one still makes the same two calls once each.

An exception is the fourth way out. If the next statement fails to execute, the previous result is already closed, so holding on to it would be just as misleading as in the false cases. The catch block therefore records that moving on failed, but only when there is no current result. The exception it throws keeps its source and its message. It still carries no inner exception, as the comment above the method states, and I leave that alone because it is a separate question.

The moment of clearing deserves care. If I cleared the reference before calling Close and Close threw, the object would forget a result that may still hold resources, and a later Close on the whole set could not try again. Clearing it after a successful Close avoids that: a failing Close leaves the reference where it is today. It also means that closing the whole set after the batch has ended goes straight to the statement, without closing the last inner result a second time.

I considered a separate flag for the end of the batch, checked in each accessor. It would duplicate what the null checks already express and invite a mismatch between flag and reference. Another option is to swap in an empty result object, but that means implementing the whole IResultSet interface just to return the same defaults. Using the null state that the class already understands is the smaller and clearer route.

The check for GetValue sits in one private method shared by both overloads and by AddNextPageWatcher. In the GetValue methods it has to stand before the try block. Inside, its ProviderException would be caught and wrapped in another one with the same source, which adds a layer and no information. Placed outside, the exception reaches the caller directly. Failures of the inner GetValue calls are still wrapped as before, and AddNextPageWatcher still lets inner failures through unwrapped.

The constructor accepts a null result as well, and MultiStatement passes its first result there. If that first statement gives nothing, the object starts out empty without NextResult ever having run. The reason text therefore needs a sensible initial value, and the one for a statement that produced no result fits. Calling NextResult in that state skips the inner Close, as it does now, and goes on to the statement.

The visible risk is code that reads GetCurrentResultSet after NextResult has returned false and expects an object. It gets null from now on. MultiStatement keeps a reference to this class, so its use of that method still has to be checked, though a closed result is hardly something it can profit from. The return values of NextResult itself do not change in any of these cases, so loops driven by it alone run as they do today.

Tests should drive a batch to its end and pin down -1, 0, null and false from the accessors, plus a null current result. They should then call both GetValue overloads and AddNextPageWatcher and expect a ProviderException whose text differs between a cancelled batch, an exhausted one, a statement without a result and a failed execution. One more case should let the inner Close throw and confirm that the result is still held afterwards. A last one should confirm that AdvanceStatement is not called after cancellation.

@@ -2,22 +2,34 @@
  * Presents the results of a MultiStatement as one IResultSet that moves from statement to
  * statement. Row access, metadata and counts are forwarded to the current inner result. NextResult
  * closes that result and its statement, advances the MultiStatement, and executes the next
- * statement to get a new current result. Failures in the inner calls are rethrown as
- * ProviderException with source "MultipleResultSet".
+ * statement to get a new current result. If that gives no result, there is no current result any
+ * more: counts and metadata report their empty values, and reading a value or adding a watcher
+ * fails with the reason. Failures in the inner calls are rethrown as ProviderException with
+ * source "MultipleResultSet".
  */
 using System;
 using EvdeFen.Sql;
 namespace SqlFunctions {
 	internal class MultipleResultSet : IResultSet, IMultipleResultSet {
 		private MultiStatement statement;
+		// Null whenever there is no open result to forward to.
 		private IResultSet current;
+		private const string CancelledText = "There is no current result because the statement was cancelled.";
+		private const string FinishedText = "There is no current result because no statements remain.";
+		private const string NoResultText = "There is no current result because the statement produced none.";
+		private const string FailedText = "There is no current result because moving to the next statement failed.";
+		// Tells why current is null and is only meaningful then. The initial value covers a first
+		// statement that gave no result to the constructor.
+		private string missingReason = NoResultText;
 		public MultipleResultSet(MultiStatement statement, IResultSet current) {
 			this.statement = statement;
 			this.current = current;
 		}
 		/// <summary>
 		/// Returns false when the statement is cancelled, no statements remain, or the next
-		/// statement produces no result; in those cases current still refers to the closed result.
+		/// statement produces no result. In those cases there is no current result any more, and
+		/// missingReason tells which of them applies. The same holds when the next statement
+		/// fails: the result closed here is not presented again.
 		/// The "No statement" exception below is caught and rewrapped, and unlike the other
 		/// wrappers this one does not pass the original exception as inner.
 		/// </summary>
@@ -25,13 +37,22 @@
 			try {
 				if (this.current != null) {
 					this.current.Close();
+					// Cleared only after Close succeeded, so that a result that failed to close
+					// is still known to a later Close.
+					this.current = null;
 				}
 				// The index still points at the finished statement here, so it is closed before
 				// AdvanceStatement moves on.
 				if (this.statement.GetCurrentStatement() != null) {
 					this.statement.GetCurrentStatement().CloseStatement();
 				}
-				if (this.statement.CheckCancelled() || !this.statement.AdvanceStatement()) {
+				// A cancelled statement must not be advanced, so this is checked first.
+				if (this.statement.CheckCancelled()) {
+					this.missingReason = CancelledText;
+					return false;
+				}
+				if (!this.statement.AdvanceStatement()) {
+					this.missingReason = FinishedText;
 					return false;
 				}
 				SqlStatementExecutor next = this.statement.GetCurrentStatement();
@@ -40,15 +61,23 @@
 				}
 				IResultSet resultSet = next.ExecuteQuery2(this.statement.n());
 				if (resultSet == null) {
+					this.missingReason = NoResultText;
 					return false;
 				} else {
 					this.current = resultSet;
 					return true;
 				}
 			} catch (Exception ex) {
+				if (this.current == null) {
+					this.missingReason = FailedText;
+				}
 				throw new ProviderException("MultipleResultSet", ProviderException2.GetExceptionMessage(ex));
 			}
 		}
+		/// <summary>
+		/// Describes the current result only, so it is false once there is none, whatever the
+		/// finished result was.
+		/// </summary>
 		public bool IsSPResult() {
 			return (this.current != null) && (this.current is ISPResultSet);
 		}
@@ -84,7 +113,8 @@
 		}
 		/// <summary>
 		/// Closes the current result and then the whole MultiStatement, which closes every inner
-		/// statement, not only the current one.
+		/// statement, not only the current one. A result that NextResult has already closed is
+		/// not closed again.
 		/// </summary>
 		public void Close() {
 			try {
@@ -109,17 +139,23 @@
 			return null;
 		}
 		/// <summary>
-		/// There is no null check here: without a current result, the NullReferenceException is
-		/// wrapped like any other failure.
+		/// Without a current result this fails before the inner call, with a message that says why
+		/// there is none. The check stands outside the try block so that its exception is not
+		/// wrapped a second time.
 		/// </summary>
 		public object GetValue(int column) {
+			this.RequireCurrent();
 			try {
 				return this.current.GetValue(column);
 			} catch (Exception ex) {
 				throw new ProviderException("MultipleResultSet", ProviderException2.GetExceptionMessage(ex), ex);
 			}
 		}
+		/// <summary>
+		/// Treats a missing current result like the overload without an index.
+		/// </summary>
 		public object GetValue(int column, int index) {
+			this.RequireCurrent();
 			try {
 				return this.current.GetValue(column, index);
 			} catch (Exception ex) {
@@ -134,7 +170,8 @@
 		}
 		/// <summary>
 		/// Returns -1 when there is no current result, which keeps that case apart from zero
-		/// affected rows.
+		/// affected rows. This includes the time after NextResult returned false, so a caller can
+		/// loop until NextResult gives false and the count is -1.
 		/// </summary>
 		public int GetRowsAffected() {
 			if (this.current != null) {
@@ -143,11 +180,27 @@
 			return -1;
 		}
 		/// <summary>
-		/// Not guarded or wrapped, so a null current throws directly.
+		/// Registers the watcher with the current result only. Without one there is nothing to
+		/// watch, which is reported in the same way as in GetValue. Failures of the inner call
+		/// are not wrapped.
 		/// </summary>
 		public void AddNextPageWatcher(INextPageWatcher watcher) {
+			this.RequireCurrent();
 			this.current.AddNextPageWatcher(watcher);
 		}
+		/// <summary>
+		/// Throws when there is no current result, giving the reason recorded when it went
+		/// missing. Meant for members that have no empty value to return instead.
+		/// </summary>
+		private void RequireCurrent() {
+			if (this.current == null) {
+				throw new ProviderException("MultipleResultSet", ErrorFactory2.b(this.missingReason, new object[0]));
+			}
+		}
+		/// <summary>
+		/// Returns null when there is no current result, including after NextResult returned
+		/// false. A result closed by NextResult is never returned.
+		/// </summary>
 		public IResultSet GetCurrentResultSet() {
 			return this.current;
 		}
